When applying the parameter standard, the only outcome reported is three counters. If some removals or additions fail, nobody can tell which parameter failed or why: it may not be bound, Revit may have refused the change, or the shared parameters file could not be opened. The JSON backup location is also never reported. Each failure and the backup path should leave a diagnostic trace so support can reconstruct what happened.

Today `Aplicar` calls `Respaldar(doc, marcados)` and throws away the path it returns. It then runs two loops that fold every failure into a single `fallidos++`. In the removal loop, `def != null && doc.ParameterBindings.Remove(def)` mixes two different causes into one count. One cause is that no binding with that name is found by `Vinculada`, for example because the user already removed it. The other is that Revit refuses the removal. The add loop has the same problem. A null `def` can come from `OpenSharedParameterFile()` returning null, which makes `grupoDef` null. A false from `ParameterBindings.Insert` means Revit rejected the binding. The window that calls this only gets back the tuple of three counts, so any detail is lost before it reaches the user.

I want diagnostics that cost nothing when nobody listens and need no new dependency. `System.Diagnostics.Trace.WriteLine(message, category)` fits. It is standard library, and in Revit its output probably goes to attached listeners or a debugger. The file already declares `MODULO` and never uses it, so it becomes the trace category. I am not changing the return type or putting the messages into the tuple, because callers deconstruct exactly `(quitados, agregados, fallidos)`, and that has to keep working.

The conditions must keep their exact semantics. I split each `a && b ? ok : fail` into `if (def == null) … else if (Remove/Insert) … else …`. `Remove` and `NewInstanceBinding`/`Insert` are still only called when `def` is non-null, as the short-circuit did before. The `CategorySet` is still built before the check, as it is now. Counts do not change in any branch. I also log the backup path along with how many entries it covers, so a failed run can be matched with its JSON. When the shared file cannot be opened, one message states the path Revit was pointed at (`app.SharedParametersFilename`, just assigned by `ApuntarArchivoCompartido`) and how many additions are affected. Every new entry then fails with a "no definition" message, which is redundant but accurate.

Take a marked entry `Nombre = "Foo"` with `Accion = Quitar`, where "Foo" is no longer bound. Today the result is `(0, 0, 1)` with no other trace. With the new lines the result is still `(0, 0, 1)`, and a line "Quitar 'Foo': no está vinculado en el proyecto" is written under the `SelreTix` category. Now take an addition whose `Insert` returns false because the parameter is already bound under another definition. Today that is also just `fallidos = 1`. Now it is logged as "Agregar 'X': ParameterBindings.Insert devolvió false".

Tests do not need to change. The existing ones assert actions, flags and counts, and those stay identical. A useful extra test would attach a listener to `Trace.Listeners`, apply a `Quitar` entry whose name is not bound, and assert both that `fallidos` is 1 and that one message containing the parameter name was emitted. The only new import is `System.Diagnostics`. No Revit namespace in this file declares a `Trace` type, so no ambiguity should arise.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -138,7 +139,8 @@
         /// </summary>
         public static (int Quitados, int Agregados, int Fallidos) Aplicar(Application app, Document doc, IList<SharedParameterEntry> marcados)
         {
-            Respaldar(doc, marcados);
+            string respaldo = Respaldar(doc, marcados);
+            Trace.WriteLine($"Respaldo guardado en {respaldo} ({marcados.Count} cambios)", MODULO);
             int quitados = 0, agregados = 0, fallidos = 0;
             using (var grupo = new TransactionGroup(doc, Lang.Get("Est_TxGrupo")))
             {
@@ -149,7 +151,17 @@
                     foreach (SharedParameterEntry c in marcados.Where(c => c.Accion != ParameterAction.Agregar))
                     {
                         Definition def = Vinculada(doc, c.Nombre);
-                        if (def != null && doc.ParameterBindings.Remove(def)) quitados++; else fallidos++;
+                        if (def == null)
+                        {
+                            fallidos++;
+                            Trace.WriteLine($"Quitar '{c.Nombre}': no está vinculado en el proyecto", MODULO);
+                        }
+                        else if (doc.ParameterBindings.Remove(def)) quitados++;
+                        else
+                        {
+                            fallidos++;
+                            Trace.WriteLine($"Quitar '{c.Nombre}': ParameterBindings.Remove devolvió false", MODULO);
+                        }
                     }
                     t.Commit();
                 }
@@ -158,6 +170,8 @@
                 {
                     ApuntarArchivoCompartido(app);
                     DefinitionFile archivo = app.OpenSharedParameterFile();
+                    if (archivo == null)
+                        Trace.WriteLine($"No se pudo abrir el archivo compartido {app.SharedParametersFilename}; {nuevos.Count} parámetros quedan sin agregar", MODULO);
                     using (var t = new Transaction(doc, Lang.Get("Est_TxAgregar")))
                     {
                         t.Start();
@@ -167,7 +181,17 @@
                             Definition def = grupoDef == null ? null : grupoDef.Definitions[c.Nombre] ?? grupoDef.Definitions.Create(new ExternalDefinitionCreationOptions(c.Nombre, TipoRevit(c.Tipo)));
                             CategorySet categorias = app.Create.NewCategorySet();
                             foreach (BuiltInCategory bic in c.Categorias) categorias.Insert(doc.Settings.Categories.get_Item(bic));
-                            if (def != null && doc.ParameterBindings.Insert(def, app.Create.NewInstanceBinding(categorias))) agregados++; else fallidos++;
+                            if (def == null)
+                            {
+                                fallidos++;
+                                Trace.WriteLine($"Agregar '{c.Nombre}': sin definición en el archivo compartido", MODULO);
+                            }
+                            else if (doc.ParameterBindings.Insert(def, app.Create.NewInstanceBinding(categorias))) agregados++;
+                            else
+                            {
+                                fallidos++;
+                                Trace.WriteLine($"Agregar '{c.Nombre}': ParameterBindings.Insert devolvió false", MODULO);
+                            }
                         }
                         t.Commit();
                     }
